Calling one of the Start methods of the cache refresh timers while that area's timer is already counting has no effect: the earlier countdown carries on, and Elapsed comes less than 30 seconds after the latest call. Data reloaded late in a countdown is therefore treated as due for refresh almost at once. Every Start call, in all four areas, should give a full interval counted from that call, with a single Elapsed at the end, even when calls overlap. Callers should know that starting again before the interval ends now postpones Elapsed.

Each of the four Start methods creates its timer when the field is null, sets AutoReset to false, and then calls Start on it. That is correct for a timer that is new or has already fired. The case it misses is a timer that is still counting. On System.Timers.Timer, Start only sets Enabled to true, and setting Enabled to the value it already has does nothing. The second call is silently dropped and the first countdown keeps its original deadline.

The comment at the top of the class says that each timer raises Elapsed once per Start. With two Start calls inside one interval that is not what happens: there is one Elapsed, and it belongs to the first call. A caller that has just reloaded account products and calls StartTimerRefrescarProductosCuentas probably means that the data is fresh now and should be looked at again after the interval. What it gets is whatever remains of an older countdown.

Take the interval of 30000 ms and two calls, at 0 and at 20000. Under the present lines the second call changes nothing and Elapsed comes at about 30000, only 10000 ms after the data was last marked fresh. With the restart in place, the second call abandons the first countdown and begins another, so Elapsed comes at about 50000. In both versions it is raised once. What moves is the moment, and it moves to the point that the latest call asks for.

The ordinary sequence has to come out the same. Start at 0, let it fire at about 30000, then call Start at 40000: today the timer has stopped itself because AutoReset is false, so the call starts it and it fires at about 70000. With a Stop placed in front, the Stop finds nothing running and Start does the same work, again giving about 70000. The same holds for a handler that calls Start from inside Elapsed, since a one-shot timer is already disabled by the time its handler runs.

The restart itself is Stop followed by Start on the same object. I prefer that to discarding the timer and making a new one, because the Obtener methods hand the instance out so that callers can attach Elapsed handlers to it. A fresh instance would leave those handlers on a timer nobody starts. Assigning Interval again would also reset a running count, but it hides the intent behind a side effect and would overwrite an interval that a caller had set on the shared timer. Stop and Start leave both the handlers and the settings alone.

Adding Stop brings a concern that a lone Start hardly had. System.Timers.Timer does not promise that its instance members are safe to call from several threads, and Elapsed handlers run on pool threads by default, so two reloads finishing together could enter the same Start method at once. Two interleaved Stop calls on one timer are not something I want to depend on. I therefore put the pair under a private lock, so that each restart completes before the next begins. One lock for all four areas is enough, as it is held only for two short calls and never while a handler is being invoked by this class.

I do not lock on the timer object, even though it is at hand, because it is given to callers and any of them could lock on it too. The lock also covers only the restart. The lazy creation stays unsynchronised, as it is today: two very first calls arriving together could still each build a timer. That is a separate matter from the countdown, and I leave it as it is rather than widen this work.

Since all four Start methods need the same behaviour, the pair belongs in one private helper that takes the timer. Each Start method then only has to supply its own area's instance, and the matching Obtener method already does that: it creates the timer if needed and returns it unstarted. Going through it means that the timer being restarted is, by construction, the one on which callers attach handlers. The creation block inside each Start method has no work left, and its remark about one-shot behaviour moves to the method's summary.

There is a consequence that callers can notice. Code that calls Start again and again at gaps shorter than 30 seconds gets an Elapsed today from the first countdown, and will get none until the calls pause for a full interval. For a timer that follows reloads of cached data this is the sensible meaning, because each call says the data is new. If some caller uses Start as a routine "make sure it is running" on each page visit, its refresh would be put off, so the call sites still have to be checked for that pattern. The summaries should say plainly that a running countdown begins again.

One boundary cannot be removed. If the second call arrives just as the first countdown expires, the Elapsed for that countdown may already be on its way to a pool thread, and Stop does not recall it. The handler then runs once for the old countdown and once more a full interval later. That costs one extra refresh and loses nothing, which is the safe side to err on.

A test should take the timer from the Obtener method, shorten its Interval, attach a counting handler, call Start, wait for part of the interval and call Start again. It should find no Elapsed at the first deadline and exactly one after the second, with generous margins because timer callbacks can be late. A further case should fire, start again and expect a second Elapsed. Both should run for each of the four areas, so that a Start method wired to the wrong timer is caught.

@@ -1,11 +1,12 @@
 /*
  * Keeps four independent one-shot timers, one per cached data area (account products, own
  * products, dashboard and card products), each created lazily with a 30-second interval. The Start
- * methods create the timer if needed and start it. The Obtener methods create it if needed and
- * return it without starting it, so a caller can attach an Elapsed handler first. Both paths build
- * identical timers into the same field, so whichever is called first, later calls share one
- * instance per area. Because AutoReset is off, each timer raises Elapsed once per Start and must
- * be started again for another refresh.
+ * methods create the timer if needed and start a full countdown, abandoning one that is still
+ * running. The Obtener methods create it if needed and return it without starting it, so a caller
+ * can attach an Elapsed handler first. The Start methods take the timer from the Obtener methods,
+ * so whichever is called first, later calls share one instance per area. Because AutoReset is off,
+ * each timer raises Elapsed once per completed countdown and must be started again for another
+ * refresh. Calling Start again before the interval ends postpones Elapsed.
  */
 using System.Timers;
 
@@ -22,16 +23,19 @@
         /// Interval in milliseconds for System.Timers.Timer: 30000 ms is 30 seconds.
         /// </summary>
         private const int TIEMPO_REFRESCO_TIMER_SEC = 30000;
+
+        /// <summary>
+        /// Keeps the Stop and Start of one restart together when several threads restart timers.
+        /// </summary>
+        private readonly object bloqueoReinicio = new object();
+
+        /// <summary>
+        /// Starts a full countdown; one that is already running begins again. One-shot: after
+        /// firing, the timer stays stopped until this method is called again.
+        /// </summary>
         public void StartTimerRefrescarProductosCuentas()
         {
-            if (timerRefrescarProductosCuentas == null)
-            {
-                timerRefrescarProductosCuentas = new System.Timers.Timer(TIEMPO_REFRESCO_TIMER_SEC);
-                // One-shot: after firing, the timer stays stopped until
-                // StartTimerRefrescarProductosCuentas starts it again.
-                timerRefrescarProductosCuentas.AutoReset = false;
-            }
-            timerRefrescarProductosCuentas.Start();
+            ReiniciarCuentaAtras(ObtenerRefreshtimerRefrescarProductosCuentas());
         }
 
         /// <summary>
@@ -48,14 +52,12 @@
             return timerRefrescarProductosCuentas;
         }
 
+        /// <summary>
+        /// Starts a full countdown; one that is already running begins again.
+        /// </summary>
         public void StartTimerRefrescarMisProductos()
         {
-            if (timerRefrescarMisProductos == null)
-            {
-                timerRefrescarMisProductos = new System.Timers.Timer(TIEMPO_REFRESCO_TIMER_SEC);
-                timerRefrescarMisProductos.AutoReset = false;
-            }
-            timerRefrescarMisProductos.Start();
+            ReiniciarCuentaAtras(ObtenerRefreshtimerRefrescarMisProductos());
         }
 
         public System.Timers.Timer ObtenerRefreshtimerRefrescarMisProductos()
@@ -69,14 +71,12 @@
         }
 
         
+        /// <summary>
+        /// Starts a full countdown; one that is already running begins again.
+        /// </summary>
         public void StartTimerRefrescarDashBoard()
         {
-            if (timerRefrescarDashBoard == null)
-            {
-                timerRefrescarDashBoard = new System.Timers.Timer(TIEMPO_REFRESCO_TIMER_SEC);
-                timerRefrescarDashBoard.AutoReset = false;
-            }
-            timerRefrescarDashBoard.Start();
+            ReiniciarCuentaAtras(ObtenerRefreshtimerRefrescarDashBoard());
         }
 
         public System.Timers.Timer ObtenerRefreshtimerRefrescarDashBoard()
@@ -89,14 +89,12 @@
             return timerRefrescarDashBoard;
         }
         
+        /// <summary>
+        /// Starts a full countdown; one that is already running begins again.
+        /// </summary>
         public void StartTimerRefrescarProductosTarjetas()
         {
-            if (timerRefrescarProductosTarjetas == null)
-            {
-                timerRefrescarProductosTarjetas = new System.Timers.Timer(TIEMPO_REFRESCO_TIMER_SEC);
-                timerRefrescarProductosTarjetas.AutoReset = false;
-            }
-            timerRefrescarProductosTarjetas.Start();
+            ReiniciarCuentaAtras(ObtenerRefreshtimerRefrescarProductosTarjetas());
         }
 
         public System.Timers.Timer ObtenerRefreshtimerRefrescarProductosTarjetas()
@@ -108,5 +106,18 @@
             }
             return timerRefrescarProductosTarjetas;
         }
+
+        /// <summary>
+        /// Start alone does nothing on a running timer, so it is stopped first. The instance is
+        /// kept, and with it the Elapsed handlers that callers have attached.
+        /// </summary>
+        private void ReiniciarCuentaAtras(System.Timers.Timer timer)
+        {
+            lock (bloqueoReinicio)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
     }
 }
